A crawl schedule accepts any number for its start date and start time. A month of 13, a day of 45, an hour of 24 or a minute of -5 is stored without complaint, and the mistake can only surface later, far from the code that made it. Setting a start year, month, day, hour or minute that no date or time can contain should fail at once with an out-of-range argument error that names the property, leaving the earlier value in place. Zero must still be accepted, since it also means "not set". Combinations such as 30 February may stay accepted.

The five properties that describe when a schedule starts, BeginYear, BeginMonth, BeginDay, StartHour and StartMinute, are plain ints whose setters assign whatever they are given. The comment above the fields says as much: nothing checks that the parts make a real date. So an object of this class can claim to start in month 13 at hour 24, and it looks as healthy as any other until something tries to use it.

That matters because this object only carries settings. ContentSourceInfo holds one for the full crawl and exposes another for the incremental crawl, so the code that fills in a schedule is probably not the code that finally applies it. When a bad number fails at the far end, the stack trace points at the consumer and not at the line that supplied the value. The setter is the last point where the culprit is still on the stack, so I want the refusal there.

The bounds follow from the calendar and the clock. A month goes up to 12, a day up to 31, an hour up to 23 and a minute up to 59. For the year I take 9999, the last year a DateTime can hold, since a start date beyond that cannot be turned into one. I do not set a lower limit on the year other than zero: a year such as 1990 is odd for a schedule but it is a real year, and deciding which years are sensible is not this class's business.

Zero needs care. For the hour and minute it is an ordinary value, midnight and the full hour. For the year, month and day it is no real date part, but an int that is never set reads as 0, so a caller that copies one schedule into another, or a serializer that writes every property and reads it back, will pass 0 for parts nobody filled in. Refusing that would break use that is perfectly reasonable today. So the lower bound is 0 for all five, and the comments on the date parts say that 0 stands for not set.

The tempting next step is to check the parts together and refuse 30 February as well. I decide against it in the setters. The parts arrive one at a time and in an order I do not control. Take a schedule that holds 31 January and is being moved to 15 February: a caller that sets BeginMonth to 2 first passes through 31 February for a moment, and a joint check would throw on a correct sequence. A separate validation method would avoid that, but it helps only if somebody calls it, which is the weakness I am trying to remove. The comment over the fields therefore keeps its February example and explains why it remains.

Silently clamping is the other alternative, turning hour 24 into 23 for instance. That gives a crawl at a time nobody asked for and hides the mistake even better than today. An ArgumentOutOfRangeException carrying the property name, the rejected value and the allowed range is more honest, and it comes from the System namespace that the file already imports.

Since the five checks differ only in their maximum and their name, one private static helper does the comparison and returns the value when it is good. Each setter assigns the helper's result, and because the helper throws before the assignment happens, a refused value leaves the field as it was. I pass the property name as a string because that is what the caller typed, whereas the setter's own parameter is always called value and would say nothing useful.

Two examples. With StartHour at 8, assigning 24 today makes the getter return 24; afterwards the assignment throws with "StartHour must be between 0 and 23." and the getter still returns 8. Assigning 12 to BeginMonth gives 12 both before and after, while 13 is stored today and refused afterwards. BeginMonth 2 followed by BeginDay 30 is accepted in both cases.

There is one compatibility point to check. A serializer that restores fields directly bypasses the setters and behaves as before, but one that goes through the properties will now fail on saved data that contains an impossible part. I think that is the right outcome, as such a schedule could hardly have worked, but any caller that uses -1 as its own marker for "no value" would be caught too, so a search for such assignments is worthwhile.

Tests should pin the edges of each property: 0 and the maximum are stored, -1 and the maximum plus one throw. They should also confirm that the exception's ParamName is the property name, that the previous value survives a refused assignment, and that going from 31 January to 15 February works with the month set first. The last one guards against someone adding the joint check later without noticing the ordering problem.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of a crawl schedule as a serializable object: a start date, a start time,
  * repeat values, a description, a schedule kind string, and the day, week and month fields that
- * various schedule kinds use. Each property only stores or returns its field, with no validation
- * and no link between fields.
+ * various schedule kinds use. The start date and start time properties refuse a number that no
+ * date or time can contain; every other property only stores or returns its field. No property
+ * looks at the value of another one.
  */
 using System;
 namespace Lorsafen.Saf.Actions.Moss.Entities {
@@ -13,8 +14,10 @@
 	public class ScheduleInfo : Lorsafen.Saf.Engine.WSSEntityBase{
 		#region Members
 		/// <summary>
-		/// The start date is kept as three separate ints rather than a DateTime, so nothing checks
-		/// that it is a real date: BeginMonth 2 with BeginDay 30 is stored as given.
+		/// The start date is kept as three separate ints rather than a DateTime. Each part is
+		/// checked on its own when it is set, but the parts are not checked against each other,
+		/// because they arrive one at a time and in any order: BeginMonth 2 with BeginDay 30 is
+		/// stored as given.
 		/// </summary>
 		int	beginYear;
 		int	beginMonth;
@@ -39,29 +42,39 @@
 		#endregion
 
 		#region Accessor
+		/// <summary>
+		/// Year of the start date, up to 9999, the last year a DateTime can hold.
+		/// 0 means not set.
+		/// </summary>
 		public int BeginYear {
 			get{
 				return beginYear;
 			}
 			set{
-				beginYear = value;
-			}
-		}
-
+				beginYear = CheckStartPart(value, 9999, "BeginYear");
+			}
+		}
+
+		/// <summary>
+		/// Month of the start date, 1 to 12. 0 means not set.
+		/// </summary>
 		public int BeginMonth {
 			get{
 				return beginMonth;
 			}
 			set{
-				beginMonth = value;
-			}
-		}
+				beginMonth = CheckStartPart(value, 12, "BeginMonth");
+			}
+		}
+		/// <summary>
+		/// Day of the start date, 1 to 31 whatever the month is. 0 means not set.
+		/// </summary>
 		public int BeginDay {
 			get{
 				return beginDay;
 			}
 			set{
-				beginDay = value;
+				beginDay = CheckStartPart(value, 31, "BeginDay");
 			}
 		}
 		public int RepeatDuration {
@@ -80,20 +93,26 @@
 				repeatInterval = value;
 			}
 		}
+		/// <summary>
+		/// Hour of the start time, 0 to 23.
+		/// </summary>
 		public int StartHour {
 			get{
 				return startHour;
 			}
 			set{
-				startHour = value;
-			}
-		}
+				startHour = CheckStartPart(value, 23, "StartHour");
+			}
+		}
+		/// <summary>
+		/// Minute of the start time, 0 to 59.
+		/// </summary>
 		public int StartMinute {
 			get{
 				return startMinute;
 			}
 			set{
-				startMinute = value;
+				startMinute = CheckStartPart(value, 59, "StartMinute");
 			}
 		}
 		public string Description {
@@ -159,6 +178,22 @@
 			set{
 				weeksOfMonth = value;
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the value when it lies between 0 and max, both included. Throws otherwise,
+		/// before the calling property has changed its field. 0 always passes, because a part
+		/// that was never set reads as 0 and may be copied from one schedule to another.
+		/// </summary>
+		private static int CheckStartPart(int value, int max, string propertyName) {
+			if (value < 0 || value > max) {
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be between 0 and " + max + ".");
+			}
+			return value;
 		}
 
 		#endregion
